The quick-launch dialog can only add rows at the end and delete them. The row order is the order the dialog hands back, and that is probably the order of the toolbar buttons. Today the only way to move a program is to delete it and add it again, which also loses any name the user typed. Users need a way to move the selected row or rows up or down within the list. Moving should count as a change, just as adding or deleting does. The move controls should be unavailable when a move is impossible.

The dialog keeps each QuickLaunchItem in the Tag of a ListView row. The Items getter walks listView1.Items in order and builds an array from the tags, so the order of the rows is the order the caller gets back. The caller sets dlg.Items from quickItems.ToArray(). After OK, if IsDirty is set, it reads dlg.Items and calls quickItems.AddRange on them, probably after clearing the old list. So the order shown in the list becomes the stored order, and most likely the order of the toolbar buttons.

Nothing in the dialog can change that order. btnAdd_Click appends a new row through AddItem. btnDelete_Click removes the selected rows. To put a program earlier in the list, a user has to delete every row below the target position and add those rows again, retyping any custom names, because btnAdd_Click falls back to Path.GetFileNameWithoutExtension when txtName is empty. Take a list of three rows A, B and C where the user wants C before B. Today that means deleting B and C, adding C, then adding B. Afterwards the user can move C up once, and Items returns A, C, B with IsDirty true.

I will add two buttons, 上へ and 下へ. Each moves the selected rows by one position. I considered drag and drop inside the ListView. It needs ItemDrag, DragOver and DragDrop handling, plus insertion-mark logic, and it is hard to reach from the keyboard. Buttons fit the existing style of the dialog, where adding and deleting are buttons in the bottom panel wired with new EventHandler. I also considered a separate panel docked to the right of the list. The constructor's comment shows how much the layout depends on the order in which docked controls are added, and I do not know exactly what AddOKCancel adds. So I put the new buttons in the existing bottom panel instead, in a second column at x=470 beside 削除 and 追加 at x=390. ClientSize grows from 480 to 560 wide so that column fits. The height stays 340.

Both buttons become fields, btnUp and btnDown, because their Enabled state must change after construction. They start disabled. A new UpdateMoveButtons method finds the smallest and largest selected index. It enables 上へ only when something is selected and the smallest index is above 0. It enables 下へ only when something is selected and the largest index is below Items.Count - 1. It runs from listView1.SelectedIndexChanged. It also runs at the end of the Items setter, because reloading the rows should leave both buttons disabled even if the ListView does not raise a selection event on Clear. It also runs in btnAdd_Click after the new row is appended. Adding a row does not change the selection, so a selected last row would otherwise keep 下へ disabled although it now has a row below it.

The move is done in MoveSelected(int offset), with -1 for up and +1 for down. I copy SelectedIndices into a List<int> first, because removing and inserting rows changes the live collection. I sort the copy, and reverse it when moving down, so the row nearest the direction of travel moves first. Every row then steps past an unselected neighbour, and the selected rows keep their relative order. Take rows A, B, C, D with B and C selected and 上へ pressed. Index 1 goes to 0, giving B, A, C, D. Index 2 then goes to 1, giving B, C, A, D. For 下へ with the same selection, index 2 goes to 3, giving A, B, D, C, and index 1 goes to 2, giving A, D, B, C. Both results are correct.

The first index after sorting and any reversal is the one closest to the edge. Adding the offset to it gives the edge position. If that falls below 0 or at or beyond Items.Count, the whole move is skipped, so a block already at the top does not break apart. Normally the disabled buttons prevent this case, but the check keeps the method safe on its own. Each row is removed with RemoveAt and reinserted with Insert at index + offset. After that I set lvi.Selected = true explicitly, so the selection follows the rows and repeated presses keep moving the same block. The loop is wrapped in BeginUpdate and EndUpdate so the list does not flicker. Afterwards, EnsureVisible on the row at the edge position scrolls the moved block into view.

After a real move, IsDirty is set to true, just as add and delete set it. Without that, the caller's check of DialogResult.OK together with dlg.IsDirty would drop a pure reordering. Consistent with the rest of the dialog, moving a row back to where it was does not clear IsDirty. The header comment says any add or delete sets IsDirty and nothing resets it. That sentence becomes false once moving also sets it, so I reword it to cover moves and mention that the row order is what Items returns.

Several event cases need checking. RemoveAt on a selected row probably raises SelectedIndexChanged in the middle of the loop, so UpdateMoveButtons runs against a list that is briefly one row short. That is harmless, because the method calls it again at the end. The Items setter runs only after the constructor, since the caller creates the dialog first, so the button fields already exist when it calls UpdateMoveButtons. btnDelete_Click needs no change. Removing selected rows clears the selection and so raises the event that refreshes the buttons.

Nothing a caller relies on changes. Items, IsDirty and the setter's rule of not marking a load as a change keep their behaviour. A test should cover several cases. Load A, B, C, select C, press 上へ, and expect Items to read A, C, B with IsDirty true. Select A alone and expect 上へ disabled and 下へ enabled. Select B and C in A, B, C, D and press 下へ, expecting A, D, B, C. Also check that after loading Items with no selection both buttons are disabled and IsDirty is false.

@@ -1,9 +1,10 @@
 /*
  * Edits the list of quick-launch programs, keeping each QuickLaunchItem in its row's Tag. The
  * caller sets Items, the user adds or deletes rows, and the caller then reads Items and IsDirty.
- * The rows are the only storage, so Items builds a new array from them on each read. Any add or
- * delete sets IsDirty and nothing here resets it, even when a deletion undoes an addition. The OK
- * check returns true, and nothing is saved by the dialog itself.
+ * The rows are the only storage, so Items builds a new array from them on each read, in row order;
+ * the user can move selected rows up or down to change that order. Any add, delete or move sets
+ * IsDirty and nothing here resets it, even when a deletion undoes an addition or a move is
+ * reversed. The OK check returns true, and nothing is saved by the dialog itself.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,12 @@
         private ListView listView1;
         private TextBox txtName;
         private BrowseFile filePath;
+        private Button btnUp;
+        private Button btnDown;
 
         public DialogQuickLaunch() {
             this.Text = "クィック起動";
-            this.ClientSize = new Size(480, 340);
+            this.ClientSize = new Size(560, 340);
             this.listView1 = new ListView { View = View.Details, FullRowSelect = true, HideSelection = false, Dock = DockStyle.Fill };
             this.listView1.Columns.Add("名前", 120);
             this.listView1.Columns.Add("パス", 320);
@@ -31,11 +34,18 @@
                 Filter = "プログラム (*.exe)|*.exe|すべてのファイル (*.*)|*.*" };
             Button btnDelete = new Button { Text = "削除", Location = new Point(390, 4), AutoSize = true };
             Button btnAdd = new Button { Text = "追加", Location = new Point(390, 34), AutoSize = true };
+            // Rows can be moved up or down, because their order is the order given back by Items.
+            this.btnUp = new Button { Text = "上へ", Location = new Point(470, 4), AutoSize = true, Enabled = false };
+            this.btnDown = new Button { Text = "下へ", Location = new Point(470, 34), AutoSize = true, Enabled = false };
             btnDelete.Click += new EventHandler(this.btnDelete_Click);
             btnAdd.Click += new EventHandler(this.btnAdd_Click);
+            this.btnUp.Click += new EventHandler(this.btnUp_Click);
+            this.btnDown.Click += new EventHandler(this.btnDown_Click);
+            this.listView1.SelectedIndexChanged += new EventHandler(this.listView1_SelectedIndexChanged);
             Panel panel = new Panel { Dock = DockStyle.Bottom, Height = 66 };
             panel.Controls.AddRange(new Control[] { new Label { Text = "名前", AutoSize = true, Location = new Point(8, 11) }, this.txtName,
-                new Label { Text = "プログラム", AutoSize = true, Location = new Point(8, 40) }, this.filePath, btnDelete, btnAdd });
+                new Label { Text = "プログラム", AutoSize = true, Location = new Point(8, 40) }, this.filePath, btnDelete, btnAdd,
+                this.btnUp, this.btnDown });
             this.Controls.Add(panel);
             AddOKCancel(() => true);
             // The bottom panel and the OK row are added first; the list is added last and brought
@@ -63,6 +73,7 @@
                 foreach (QuickLaunchItem item in value) {
                     this.AddItem(item);
                 }
+                UpdateMoveButtons();
             }
         }
 
@@ -89,6 +100,8 @@
             this.txtName.Text = "";
             this.filePath.FileName = "";
             IsDirty = true;
+            // A selected last row now has a row below it, so the move buttons are refreshed.
+            UpdateMoveButtons();
         }
 
         private void btnDelete_Click(object sender, EventArgs e) {
@@ -99,5 +112,65 @@
                 IsDirty = true;
             }
         }
+
+        private void listView1_SelectedIndexChanged(object sender, EventArgs e) {
+            UpdateMoveButtons();
+        }
+
+        private void btnUp_Click(object sender, EventArgs e) {
+            MoveSelected(-1);
+        }
+
+        private void btnDown_Click(object sender, EventArgs e) {
+            MoveSelected(1);
+        }
+
+        /// <summary>選択された行を offset だけ移動する</summary>
+        private void MoveSelected(int offset) {
+            List<int> indices = new List<int>();
+            foreach (int index in listView1.SelectedIndices) {
+                indices.Add(index);
+            }
+            if (indices.Count == 0) {
+                return;
+            }
+            // Rows are moved starting from the one nearest the direction of travel, so each row
+            // steps past an unselected neighbour and the selected rows keep their order.
+            indices.Sort();
+            if (offset > 0) {
+                indices.Reverse();
+            }
+            // A block already at the top (or bottom) is left where it is.
+            int edge = indices[0] + offset;
+            if (edge < 0 || edge >= listView1.Items.Count) {
+                return;
+            }
+            listView1.BeginUpdate();
+            try {
+                foreach (int index in indices) {
+                    ListViewItem lvi = listView1.Items[index];
+                    listView1.Items.RemoveAt(index);
+                    listView1.Items.Insert(index + offset, lvi);
+                    lvi.Selected = true;
+                }
+            } finally {
+                listView1.EndUpdate();
+            }
+            listView1.Items[edge].EnsureVisible();
+            IsDirty = true;
+            UpdateMoveButtons();
+        }
+
+        /// <summary>選択の位置に応じて上へ・下へボタンを有効にする</summary>
+        private void UpdateMoveButtons() {
+            int first = int.MaxValue;
+            int last = -1;
+            foreach (int index in listView1.SelectedIndices) {
+                first = Math.Min(first, index);
+                last = Math.Max(last, index);
+            }
+            btnUp.Enabled = last >= 0 && first > 0;
+            btnDown.Enabled = last >= 0 && last < listView1.Items.Count - 1;
+        }
     }
 }
